On a tab strip with many tabs, the scroll commands only move one tab at a time, so getting back to the start or out to the end takes many clicks. Templates should also be able to bind a RepeatButton to ScrollFirstCommand or ScrollLastCommand, which bring the first or last non-collapsed tab into view in one execution. The existing commands must keep working as they do.

The class offers two routed commands, ScrollNextCommand and ScrollPreviousCommand, and the static constructor binds both on every RepeatButton. According to the header comment, an execution rebuilds the tab list, walks the non-collapsed tabs to the first fully visible one, and brings the last hidden tab before it into view. The cost of reaching an end of the strip therefore grows with the number of hidden tabs, and a template author has no command that goes there directly.

Take tabs A to H with only F, G and H fully shown. Executing ScrollPreviousCommand brings E into view, then D, and so on, so A appears only on the fifth execution. With the new ScrollFirstCommand, a single execution picks A and calls BringIntoView on it. If A is collapsed, the same execution picks B instead. ScrollLastCommand does the same from the other end and picks H, or G when H is collapsed.

I prefer separate commands to a CommandParameter on the existing two. A parameter would give ScrollPreviousCommand and ScrollNextCommand a second meaning, and any template that already passes a value, which is ignored today, could start behaving differently. New commands leave the present bindings and handlers alone. I also considered scrolling the ScrollViewer to its extreme offset, but that needs a decision between horizontal and vertical strips. BringIntoView on the chosen TabItem works for either orientation and is how the single-step commands already move the strip.

Both new handlers start with InitializeValues(sender), because the static fields are shared by every tab control and must be rebuilt for the clicked button. The handlers skip null entries as well as collapsed tabs, since an item may not have a generated container yet. If no tab qualifies, FirstOrDefault or LastOrDefault returns null and the execution does nothing. A RepeatButton keeps executing its command while it is held down, but that is harmless here, because repeated jumps ask for the same tab. The buttons must sit in the same template position as the present ones, since InitializeValues finds the ScrollViewer and TabControl through the button's template parents. The existing commands both carry the name "ClickCommand", so I give each new command its own name, which makes them easier to tell apart when debugging. Two comments also need correcting: the header speaks of two commands and one tab at a time, and the summary on ScrollPreviousCommand says "both commands".

A test should host a TabControl whose strip is too narrow for its tabs and execute each new command from a RepeatButton in the scroll bar template. It should check that the first or last tab is in view after one execution, including when the outermost tab is collapsed. It should also check that nothing is thrown when every tab is collapsed, and that ScrollPreviousCommand still moves by a single tab.

@@ -1,10 +1,11 @@
 /*
- * Scrolls a tab strip one tab at a time through two routed commands bound on every RepeatButton.
+ * Scrolls a tab strip through four routed commands bound on every RepeatButton. Two of them move
+ * one tab at a time, and the other two jump to the first or the last tab.
  * Each execution first calls InitializeValues, which finds the ScrollViewer and TabControl from
- * the clicked button's template parents and rebuilds the tab list. It then walks the non-collapsed
- * tabs until it reaches the first fully visible one, and brings the last hidden tab before it into
- * view. Results go through static fields, which every tab control shares and each click
- * overwrites.
+ * the clicked button's template parents and rebuilds the tab list. A single step then walks the
+ * non-collapsed tabs until it reaches the first fully visible one, and brings the last hidden tab
+ * before it into view. A jump brings the outermost non-collapsed tab into view directly. Results
+ * go through static fields, which every tab control shares and each click overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,18 @@
         public static readonly DependencyProperty IsNotRightAlignScrollButtonsProperty = DependencyProperty.RegisterAttached("IsNotRightAlignScrollButtons", typeof(bool), typeof(ScrollTabResources), new FrameworkPropertyMetadata(false));
         public static RoutedCommand ScrollNextCommand = new RoutedCommand("ClickCommand", typeof(ScrollTabResources));
         /// <summary>
-        /// Both commands carry the same name, so WPF tells them apart by instance, not by name.
+        /// This command and ScrollNextCommand carry the same name, so WPF tells them apart by
+        /// instance, not by name.
         /// </summary>
         public static RoutedCommand ScrollPreviousCommand = new RoutedCommand("ClickCommand", typeof(ScrollTabResources));
+        /// <summary>
+        /// Jumps to the first non-collapsed tab, however many tabs are hidden before the visible ones.
+        /// </summary>
+        public static RoutedCommand ScrollFirstCommand = new RoutedCommand("ScrollFirstCommand", typeof(ScrollTabResources));
+        /// <summary>
+        /// Jumps to the last non-collapsed tab, however many tabs are hidden after the visible ones.
+        /// </summary>
+        public static RoutedCommand ScrollLastCommand = new RoutedCommand("ScrollLastCommand", typeof(ScrollTabResources));
         private static ScrollViewer currScrollViewer;
         /// <summary>
         /// These fields are valid only right after InitializeValues runs. The scroll handlers read
@@ -48,6 +58,22 @@
             // ScrollNextCommand.
             CommandManager.RegisterClassCommandBinding(typeof(RepeatButton), new CommandBinding(ScrollNextCommand, ScrollNext));
             CommandManager.RegisterClassCommandBinding(typeof(RepeatButton), new CommandBinding(ScrollPreviousCommand, ScrollPrevious));
+            CommandManager.RegisterClassCommandBinding(typeof(RepeatButton), new CommandBinding(ScrollFirstCommand, ScrollFirst));
+            CommandManager.RegisterClassCommandBinding(typeof(RepeatButton), new CommandBinding(ScrollLastCommand, ScrollLast));
+        }
+
+        private static void ScrollFirst(object sender, ExecutedRoutedEventArgs e)
+        {
+            InitializeValues(sender);
+            TabItem firstTab = tabs.FirstOrDefault(tab => tab != null && tab.Visibility != Visibility.Collapsed);
+            firstTab?.BringIntoView();
+        }
+
+        private static void ScrollLast(object sender, ExecutedRoutedEventArgs e)
+        {
+            InitializeValues(sender);
+            TabItem lastTab = tabs.LastOrDefault(tab => tab != null && tab.Visibility != Visibility.Collapsed);
+            lastTab?.BringIntoView();
         }
 
         private static void ScrollPrevious(object sender, ExecutedRoutedEventArgs e)
